The Imagethumb tests mostly check each behaviour from one side only. Normalise clamping is checked for a high outlier but never a low one. Turned matching is only tried with the landscape grid calling. The byte round trip uses only a landscape grid. Reads outside the grid are checked only in orientation 4, and orientations 4 and 5 are pinned by a single cell each.

A regression that swaps width and height, or breaks the other half of a clamp, would slip through. I want cases that cover the portrait side and the reverse direction, without loosening any existing check.

The tests build most grids through make, which fills val row by row, or through sample, a fixed 3 × 2 landscape grid. Nearly every check starts from that landscape grid. The portrait 2 × 3 versions of sample appear only as two locals inside the calcDifRot test. As a result, several behaviours are pinned in one direction only, and that is where a regression would hide.

Take normalise first. The existing test treats mean plus or minus three deviations as the range mapped onto zero to one, using the population deviation. That is the reading that gives .1 for the pair .4 and .6. Clamping is checked only at the top, where nineteen zeros and one 1 put the 1 above the range. Nothing checks that a value below the range is clamped to 0 rather than going negative, even though the lower bound is a separate comparison in any clamp.

The mirror image of the existing case is nineteen ones and one zero. That gives a mean of .95 and a variance of .95 / 20 = .0475, so the deviation is again about .218. The range runs from about .296 to about 1.604. The 0 falls below it and must come out as exactly 0. Each 1 maps to about (1 − .296) / 1.308 ≈ .538. Under the present lines nothing asserts this; a broken lower clamp would leave the zero at about −.23 and no test would notice. I check the ones with InRange between .5 and .6 rather than an exact float, because the arithmetic path inside normalise may differ slightly from mine.

To make the portrait side cheap to use, I lift the two turned grids into static helpers next to sample. They are sampleTurnedLeft, with rows .3 .6 / .2 .5 / .1 .4, and sampleTurnedRight, with rows .4 .1 / .5 .2 / .6 .3. I avoid plain turnedLeft and turnedRight as names because the existing calcDifRot test declares locals with exactly those names. I leave that test as it is so that none of its checks move. The header comment lists the ways tests build grids, so I mend it to mention the new helpers.

For calcDif, the mean-absolute-difference test compares only landscape grids, and only in one call order. I add the reverse order of the 0 1 against 1 1 pair, which must again give .5. I also add two portrait comparisons. The left-turned grid against itself gives 0. Left against right gives the cell differences .1, .5, .3, .3, .5 and .1, which sum to 1.8 over six cells, a mean of .3. That pins both the mean and that a 2 × 3 grid is walked over all six cells, not the first three or the transposed shape.

For calcDifRot, the existing checks always call on sample and pass the portrait grid. The comment in the next test says a low score needs one landscape and one portrait thumbnail, without saying which one calls. So I add the swapped calls: each turned grid calling with sample passed. Quarter turns are inverses of each other, so turning the portrait grid either way reaches sample or sample half-turned. A method that takes the better of both turns should return 0 here too.

I also want a negative case from the portrait side. Here I have to be careful: the reversed sample, .6 .5 .4 / .3 .2 .1, is itself the half turn and would score 0. I use .6 .1 .5 / .2 .4 .3 instead. It differs from sample by 1.4 / 6 ≈ .233 and from the half-turned sample by 1.0 / 6 ≈ .167. Its two mirror images of sample score .267 and .167, so even a looser matcher stays above the .1 threshold that the existing negative case uses.

The test that scores two same-orientation grids 1 uses two identical all-zero portrait grids. I add left against right, both portrait but different. That shows the 1 comes from the shape rule and not from some lucky equality.

For getVal, the theory has one outside row: orientation 4 with x of 2. The method name promises zero outside in each orientation, so I add three rows. Orientation 5 with x of 2 is beyond its two columns. Orientation 0 with x of 3 is past sample's width, and orientation 0 with y of 2 is past its height. The comment above the assert talks about "the last row", which would become false. I reword it to cover the four outside rows and what each exceeds.

The single cells in the theory already pin orientations 4 and 5 more tightly than they look. On the 2 × 3 shape, the only index maps that keep it in range are val[y, x], val[2 − y, x], val[y, 1 − x] and val[2 − y, 1 − x]. Orientation 4 at (1, 0) returning .6, which is val[2, 1], fits only val[2 − y, x]. Orientation 5 at (1, 2) returning .3, which is val[2, 0], fits only val[y, 1 − x]. Walking those maps over every cell gives exactly the left-turned and right-turned grids.

So a new fact can compare sample().getVal(x, y, 4) with sampleTurnedLeft().val[x, y], and orientation 5 with the right-turned grid, over all six cells with exact equality. The values are copied, not computed, so exact comparison is safe. This also ties getVal to the grids that calcDifRot is shown to match, which the theory on its own does not.

For the byte round trip, the existing test uses a 3 × 2 grid. A toArray that wrote height before width, matched by a fromArray reading them the same wrong way, would turn a portrait grid into a landscape one without any test failing there. I add a 2 × 3 grid, make(2, 3, 0, 1, 1, 0, .5f, 0), chosen so that truncation is only visible at .5. Its bytes must be 2, 3, 0, 255, 255, 0, 127, 0.

Reading those bytes back must report Width 2 and Height 3. val[1, 0] and val[0, 1] must both be 1, and val[1, 2] must be 0. Since 255 / 255 might come through a reciprocal multiply, I compare the ones to five places, as the existing round trip does for 127 / 255.

Nothing in Imagethumb changes. Every existing assertion stays exactly as it is, and each new check follows from behaviour the current tests already fix: the normalise range, the mean absolute difference, the one-landscape-one-portrait rule, the two pinned getVal cells, and the row-major byte layout with width first. The two new helpers are private to the test class, so nothing elsewhere can depend on them.

@@ -2,7 +2,7 @@
  * xUnit tests pin Imagethumb's behaviour: normalise, calcDif over the centred overlap, calcDifRot
  * on quarter-turned pairs, getVal in each orientation and the byte round trip of toArray and
  * fromArray. Most tests build grids through make, which fills val from a flat list, or through
- * sample, a fixed 3 × 2 grid.
+ * sample, a fixed 3 × 2 grid, and its two quarter turns sampleTurnedLeft and sampleTurnedRight.
  */
 using Xunit;
 
@@ -26,6 +26,18 @@
         static Imagethumb sample()
         {
             return make(3, 2, .1f, .2f, .3f, .4f, .5f, .6f);
+        }
+
+        // sample turned a quarter, 2 × 3:  .3 .6 / .2 .5 / .1 .4
+        static Imagethumb sampleTurnedLeft()
+        {
+            return make(2, 3, .3f, .6f, .2f, .5f, .1f, .4f);
+        }
+
+        // sample turned the other way, 2 × 3:  .4 .1 / .5 .2 / .6 .3
+        static Imagethumb sampleTurnedRight()
+        {
+            return make(2, 3, .4f, .1f, .5f, .2f, .6f, .3f);
         }
 
         [Fact]
@@ -58,12 +70,36 @@
         }
 
         [Fact]
+        public void NormaliseClampsALowOutlierToZero()
+        {
+            float[] values = new float[20];
+            for (int i = 1; i < 20; i++)
+            {
+                values[i] = 1;
+            }
+            Imagethumb outlier = make(20, 1, values);
+            outlier.normalise();
+            // Nineteen ones and one 0 give mean .95 and deviation about .218, so the bottom of the
+            // range is about .30 and the 0 is clamped to 0, while each 1 maps to about .54.
+            Assert.Equal(0f, outlier.val[0, 0]);
+            for (int x = 1; x < 20; x++)
+            {
+                Assert.InRange(outlier.val[x, 0], .5f, .6f);
+            }
+        }
+
+        [Fact]
         public void CalcDifIsTheMeanAbsoluteDifference()
         {
             Imagethumb thumb = sample();
             Assert.Equal(0f, thumb.calcDif(sample()));
             // The cells differ by 1 and 0, so the mean is .5.
             Assert.Equal(0.5f, make(2, 1, 0, 1).calcDif(make(2, 1, 1, 1)), 5);
+            Assert.Equal(0.5f, make(2, 1, 1, 1).calcDif(make(2, 1, 0, 1)), 5);
+            // Portrait grids compare cell for cell the same way: the two turns differ by .1, .5,
+            // .3, .3, .5 and .1, a mean of .3.
+            Assert.Equal(0f, sampleTurnedLeft().calcDif(sampleTurnedLeft()));
+            Assert.Equal(0.3f, sampleTurnedLeft().calcDif(sampleTurnedRight()), 5);
         }
 
         [Fact]
@@ -106,6 +142,18 @@
             // one landscape and one portrait thumbnail.
             Assert.Equal(1f, sample().calcDifRot(sample()));
             Assert.Equal(1f, make(2, 3, new float[6]).calcDifRot(make(2, 3, new float[6])));
+            Assert.Equal(1f, sampleTurnedLeft().calcDifRot(sampleTurnedRight()));
+        }
+
+        [Fact]
+        public void CalcDifRotFindsTheTurnFromThePortraitSideToo()
+        {
+            // With the portrait grid calling and sample passed, both turns are still found.
+            Assert.Equal(0f, sampleTurnedLeft().calcDifRot(sample()), 5);
+            Assert.Equal(0f, sampleTurnedRight().calcDifRot(sample()), 5);
+            // .6 .1 .5 / .2 .4 .3 differs from sample by 1.4 / 6 and from sample turned half way
+            // by 1 / 6, so no quarter turn of the portrait grid reaches it.
+            Assert.True(sampleTurnedLeft().calcDifRot(make(3, 2, .6f, .1f, .5f, .2f, .4f, .3f)) > 0.1f);
         }
 
         [Theory]
@@ -116,11 +164,32 @@
         [InlineData(4, 1, 0, .6f)]
         [InlineData(5, 1, 2, .3f)]
         [InlineData(4, 2, 0, 0f)]
+        [InlineData(5, 2, 0, 0f)]
+        [InlineData(0, 3, 0, 0f)]
+        [InlineData(0, 0, 2, 0f)]
         public void GetValReadsEachOrientationAndZeroOutside(int orient, int x, int y, float expected)
         {
-            // Each row gives orient, x, y and the value expected from sample(); the last row's x
-            // of 2 lies outside the shape read in orientation 4, so 0 is expected.
+            // Each row gives orient, x, y and the value expected from sample(); the last four rows
+            // lie outside the shape read in their orientation (x of 2 beyond the two columns of
+            // orientations 4 and 5, x of 3 or y of 2 beyond sample's 3 × 2), so 0 is expected.
             Assert.Equal(expected, sample().getVal(x, y, orient));
+        }
+
+        [Fact]
+        public void GetValTurnsAQuarterInOrientationsFourAndFive()
+        {
+            // Orientation 4 reads sample as sampleTurnedLeft and 5 as sampleTurnedRight, cell for
+            // cell across the whole 2 × 3 shape.
+            Imagethumb left = sampleTurnedLeft();
+            Imagethumb right = sampleTurnedRight();
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 2; x++)
+                {
+                    Assert.Equal(left.val[x, y], sample().getVal(x, y, 4));
+                    Assert.Equal(right.val[x, y], sample().getVal(x, y, 5));
+                }
+            }
         }
 
         [Fact]
@@ -144,5 +213,23 @@
             // below 1/255.
             Assert.True(copy.calcDif(thumb) < 1f / 255);
         }
+
+        [Fact]
+        public void ToArrayAndFromArrayKeepAPortraitShape()
+        {
+            // 2 × 3 with values that survive the byte step exactly, apart from .5.
+            Imagethumb thumb = make(2, 3, 0, 1, 1, 0, .5f, 0);
+            byte[] bytes = thumb.toArray();
+            // Width stays first and height second, so a portrait grid is not read back turned.
+            Assert.Equal(new byte[] { 2, 3, 0, 255, 255, 0, 127, 0 }, bytes);
+
+            Imagethumb copy = new Imagethumb();
+            copy.fromArray(bytes);
+            Assert.Equal(2, copy.Width);
+            Assert.Equal(3, copy.Height);
+            Assert.Equal(1f, copy.val[1, 0], 5);
+            Assert.Equal(1f, copy.val[0, 1], 5);
+            Assert.Equal(0f, copy.val[1, 2], 5);
+        }
     }
 }
